An info text requested through ShowInfoDescPanel can vanish without a trace. If the info panel is already open, the new text is ignored. If the panel is still loading, a later request overwrites the earlier one. Players then miss explanations that the game meant to show them.

Every distinct text should reach the player: one at a time, in the order requested, the next appearing once the current one is closed. Asking again for a text that is on screen or still waiting must not show it twice, and requests made during loading must not leave extra info panels behind. Existing callers should keep working unchanged.

ShowInfoDescPanel has two ways of losing a text today. When infoDescPanel exists, both ShowUI and Show sit inside the check that the panel is not open, so a call made while it is open does nothing at all. When infoDescPanel is null, the arguments go into tempContent and tempTitle, and a second call before OnPanelInfoLoaded runs simply overwrites them. In neither case does the caller learn that its text was dropped.

Take two requests, "Rules A" with the default title and then "Rules B" with the title "玩法说明". If A is on screen when B arrives, the present code finds IsOpen true and B is gone for good. If both arrive during the first load, tempContent holds "Rules B" by the time the callback runs, so A is never seen. With the new lines A is shown first in both situations, and B opens after A is closed.

The smallest alternative is to call Show on the open panel, so that the newest text replaces the old one. That only changes which text is lost: the player may be halfway through A when it turns into B. The panel is there to explain things, so reading to the end matters, and closing the panel is the natural signal that the player is ready for the next text. That points to a first-in, first-out queue owned by the manager, since the manager is what decides when the panel opens.

Each request becomes a small InfoDescRequest holding content and title, and waitingInfoDescs keeps them oldest first. This replaces tempContent and tempTitle completely, because the queue carries the arguments across the load just as well and does so for more than one caller. ShowNextInfoDesc is then the only place that takes a text out and hands it to the panel, with ShowUI before Show, the same order as now.

The next question is how the manager finds out that the panel has been closed. A close callback would be the neat answer, but nothing in the code I am touching shows that UIInfoPanel offers one, and I don't want to invent a member on it. IsOpen is already called here, so I poll it from Update. The count of waiting texts is tested first, so an idle frame costs one comparison. Update also keeps running when the time scale is zero, so a paused game does not hold texts back.

A plain queue would introduce a nuisance of its own. Today, asking twice for the same text while it is open has no effect. If every call were queued, five impatient taps on a help button would mean closing the same explanation five times. So IsInfoDescRequested checks the text on screen and the waiting ones, comparing content and title together, and a match is not queued again. The text on screen only counts while the panel is really open; once A has been closed, asking for A shows it again, as it does now.

The common path must not get slower. If the panel is loaded, closed and nothing is waiting, the request is queued and ShowNextInfoDesc takes it out within the same call, so the text appears immediately and not a frame later. If a text happens to be waiting at that moment because the panel was closed earlier in the same frame, the older one opens and the new one waits its turn, which keeps the order right.

Loading needs care too. Each call made while infoDescPanel is null starts another Load, and the callback today stores whatever component it receives. If the loader answers each request with its own object, which is probably the case, the second callback replaces the reference and leaves the first panel open under GameUI.dynamicPanel with nothing pointing to it. With a queue that would put B on top of A instead of after it.

I considered a loading flag that suppresses the second Load. Its weakness is a load that never calls back: the flag would stay set and no info text could open again, whereas now a later call simply tries once more. I would rather keep that retry. So the callback checks whether a panel is already bound and, if so, destroys the surplus object and returns. Should the loader hand over the same object twice, the comparison with infoDescPanel.gameObject leaves it alone.

ShowInfoDescPanel keeps its signature, including the default title, so its callers are unaffected at compile time. The team fight panel, for instance, passes a text and the title "玩法说明", and that call still opens the panel directly when it is free. What a caller does notice is that a text requested while another is open now appears later instead of never. The opening comment mentions tempContent and tempTitle by name, so it has to describe the queue instead.

Two assumptions about other code remain to be checked. IsOpen should report true as soon as ShowUI has run; if it lagged behind, Update could move on to the next text too early. And the singleton base class should not have an Update of its own, because the one I add would hide it. I think both hold, but they are worth a look. If the info panel object is ever destroyed while texts wait, they stay queued until the next request loads a panel again.

A test should pin down the order first: A then B with the panel open shows A, and B only after closing. The same pair requested before the load completes should give the same sequence and leave exactly one info panel. Requesting A three times while it is open should show it once, requesting A after it has been closed should show it again, and the same content under a different title should count as a separate text.

@@ -4,9 +4,11 @@
  * PropsProxy finds by name. The attention panel is bound the same way on its first request. The
  * role info, tutorial, info, stage, qualifying and rename panels load on first request through
  * ViewLoaderMgr. Their callbacks store the component, parent it under GameUI.dynamicPanel and show
- * it. Fields such as _tempMyRole, tempContent and tempTitle carry a caller's arguments across that
- * load into the callback. Later requests reuse the stored panel and only reopen it.
+ * it. _tempMyRole carries a caller's role across that load into the callback, while info texts
+ * wait in a queue and are shown one at a time. Later requests reuse the stored panel and only
+ * reopen it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPanelMgr : SingletonMonoBehaviour<UIPanelMgr> {
@@ -31,6 +33,23 @@
     public UIStagePanel stagePanel;
 
     private UIInfoPanel infoDescPanel;
+
+    /// <summary>
+    /// One text requested through ShowInfoDescPanel.
+    /// </summary>
+    private class InfoDescRequest {
+        public string content;
+        public string title;
+
+        public bool Matches(string otherContent, string otherTitle) {
+            return content == otherContent && title == otherTitle;
+        }
+    }
+
+    // Info texts that have not been shown yet, oldest first.
+    private readonly Queue<InfoDescRequest> waitingInfoDescs = new Queue<InfoDescRequest>();
+    // The text last handed to infoDescPanel.
+    private InfoDescRequest shownInfoDesc;
 
     private UIQualifyingPanel qualifyingPanel;
     
@@ -64,6 +83,15 @@
         GameDispatcher.AddEventListener("OPEN_RESET_NAME_PANEL", OnOpenResetNamePanel);
     }
 
+    /// <summary>
+    /// Opens the next waiting info text once the player has closed the one before it.
+    /// </summary>
+    private void Update() {
+        if (waitingInfoDescs.Count > 0 && infoDescPanel != null && !infoDescPanel.IsOpen()) {
+            ShowNextInfoDesc();
+        }
+    }
+
     private void OnOpenResetNamePanel() {
         ShowRoleResetNamePanel();
     }
@@ -180,39 +208,74 @@
 
     /// <summary>
     /// 显示通用的内容说明
-    /// </summary>
-    string tempContent;
-    string tempTitle;
+    /// Texts are shown one at a time in the order they were requested.
+    /// </summary>
     public void ShowInfoDescPanel(string content,string title="说明")
     {
+        // A text that is on screen or already waiting is not queued again, so repeated taps on
+        // the same button show it once.
+        if (!IsInfoDescRequested(content, title))
+        {
+            waitingInfoDescs.Enqueue(new InfoDescRequest { content = content, title = title });
+        }
         if (infoDescPanel==null)
         {
-            // tempContent and tempTitle carry the arguments to OnPanelInfoLoaded; title defaults
-            // to the caller-supplied default string when omitted.
-            tempContent = content;
-            tempTitle = title;
             Singleton<ViewLoaderMgr>.Instance.Load<UIInfoPanel>(AssetBundleURL.UI_INFO_PANEL_PATH, OnPanelInfoLoaded, true);
         }
         else
         {
-            // New content is applied only when the panel is closed; a call made while it is open
-            // leaves the current text in place.
+            // While the panel is open the current text stays in place; Update shows the next one
+            // after the panel is closed.
             if (!infoDescPanel.IsOpen())
             {
-                infoDescPanel.ShowUI();
-                infoDescPanel.Show(content,title);
+                ShowNextInfoDesc();
             }
         }
     }
     private void OnPanelInfoLoaded(GameObject panelGO)
     {
+        if (infoDescPanel != null)
+        {
+            // Every request made during the load starts a load of its own. The first one to finish
+            // supplies the panel; the waiting texts all go through it, so later ones are surplus.
+            if (infoDescPanel.gameObject != panelGO)
+            {
+                Destroy(panelGO);
+            }
+            return;
+        }
         infoDescPanel = panelGO.GetComponent<UIInfoPanel>();
         GameUtility.AddChild(GameUI.dynamicPanel, panelGO.gameObject, true);
         RectTransform panelRect = (panelGO).GetComponent<RectTransform>();
         panelRect.offsetMax = Vector2.zero;
         panelRect.offsetMin = Vector2.zero;
+        ShowNextInfoDesc();
+    }
+
+    /// <summary>
+    /// Needs a loaded panel and at least one waiting text.
+    /// </summary>
+    private void ShowNextInfoDesc()
+    {
+        shownInfoDesc = waitingInfoDescs.Dequeue();
         infoDescPanel.ShowUI();
-        infoDescPanel.Show(tempContent,tempTitle);
+        infoDescPanel.Show(shownInfoDesc.content,shownInfoDesc.title);
+    }
+
+    private bool IsInfoDescRequested(string content, string title)
+    {
+        if (infoDescPanel != null && infoDescPanel.IsOpen() && shownInfoDesc.Matches(content, title))
+        {
+            return true;
+        }
+        foreach (InfoDescRequest request in waitingInfoDescs)
+        {
+            if (request.Matches(content, title))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
